While the player data has not arrived, the inventory panel is completely blank, because every tab draws its slot boxes only after the data check. The empty slots of the chosen tab should appear at once, with the items following when the data is there. The waiting itself is also loose: a tab that is still waiting redraws the grid later even if another tab has been drawn meanwhile, so items can end up under the wrong tab. Only the most recently drawn tab should keep waiting. Slot counts, slot order and item display must stay as they are.

ChangeContent empties the scroll view content, loads the box prefab and then asks FindMyPlayerData for the character. If that returns null, it schedules itself again after a delay of 1 and returns. Nothing is instantiated before that point, so the content stays bare for as long as the data is missing, and each failed retry clears an already empty node again. The player sees a panel with no slots at all, which looks more like a broken window than one that is still loading.

The cause is where the boxes are made. Each case of the switch sets maxSlot from its own ItemMaxSlotBean member and then runs its own loop that instantiates one box per slot, names it "0", tags it InventoryGridBox and requests the background sprite. The switch sits below the null check, so the boxes wait for data they never use. Only the foreach after each loop reads characterBean.

That loop exists five times, for Equip, Consume, Install, Etc and the shared Pet and Cash case. Apart from spacing and comments, the copies differ in nothing but the maxSlot value assigned just before them. If I left them in place and drew placeholder boxes before the check, I would have a sixth copy and would then need to stop the cases from adding a second set. Making the boxes once, ahead of the data check, removes the need for all five.

To do that I need the slot count before the switch, so the tab name has to lead to a size on its own. I put that mapping in a small private method with the same names the switch uses, and Pet and Cash both give cashMaxSlot. A name that matches nothing gives 0. Today such a name reaches no case and leaves the grid empty after clearing; with 0 the loop makes no boxes, so the outcome is the same.

I considered keeping each case in charge of its boxes and calling a shared method from there. That would cut the repetition but leave the blank panel, because the calls would still come after the return. I also considered restructuring the item filling, since the four non-equip loops resemble each other, but they differ in quantity labels and in the pet icon path, and none of that bears on when the slots appear. I leave the filling alone.

The order of the boxes matters. An item at position p goes under itemsContent.GetChild(p - 1), so the content must hold exactly the boxes just made, in creation order. The new sequence keeps that: clear, create maxSlot boxes, then fill. The existing code already indexes children right after clearing in the same call, so it already relies on the old children being gone by then, and I add no new assumption there.

Take an equip tab with equipMaxSlot 24 and no player data yet. Under the present lines the content ends with 0 children, and it stays at 0 until a retry finds the data. Under the new lines it has 24 boxes named "0" straight away. When a retry finds the character, the content is cleared, 24 boxes are made again, and an item at position 24 lands in child 23. Position 25 is still skipped by the existing bound, because maxSlot holds the same value as before.

The second problem is in the retry. The scheduled callback belongs to the instance that could not draw, and nothing remembers it, so nothing can withdraw it. Suppose the Equip instance finds no data at time 0 and schedules itself for time 1. The data arrives at 0.3, and ChangeContent runs for Consume at 0.4, probably from a tab press. Consume draws correctly. At time 1 the Equip callback still fires, finds the data, clears the content and fills it with equips, while Consume is the tab the player chose.

With slots now drawn during the wait this would be easier to notice, since a waiting tab also repaints boxes on each round. So I keep the pending retry in a static field, shared by every instance just as refreshCoroutine is, and each ChangeContent call stops it before drawing. In the example above, the call at 0.4 stops the Equip retry, Consume draws, and nothing fires at time 1. If the data is still missing at 0.4, the Consume call schedules its own retry for 1.4 and that is the only one left.

An alternative is to let the callback compare its tab name with CurrentPage and give up on a mismatch. I prefer not to, because it depends on CurrentPage already being right when the first tab draws itself. If it were unset at that moment, the retry would be dropped and the items would never arrive. Letting the latest call win needs no such condition: after any call, either the grid has been filled or exactly one retry is pending.

The callback must set the field to null before it calls ChangeContent. Otherwise that call would try to stop the very coroutine it is running in. This is also why the reset comes first and not after: if the data is still missing, the nested call stores a fresh coroutine in the field, and a later reset would wipe out the handle to it. The delay of 1 stays as it is.

The comments need attention as well. The summary of ChangeContent says each case creates its boxes first, and the note before the switch says every case sets maxSlot; neither holds afterwards. The remark on Consume speaks of mirroring Equip's box creation and has to talk about filling only. The explanations of the "0" name, the InventoryGridBox tag and the destroyed-box check move along with the loop they describe.

Two things outside this method deserve a look. The ItemMaxSlotBean values are now read before the player data is known. If they are themselves filled in from the server, the early boxes may be too few or absent, but every retry reads them again, so the final grid is right. The boxes also carry their tag during the wait, so they can probably be found as drop targets while empty; with no items drawn there should be nothing in this grid to drag. Callers such as the player and NPC handlers go through RefreshInventory, whose signature does not change.

A test should pin down that, with no player data, each of the six tab names yields as many boxes as its ItemMaxSlotBean member, all named "0", and an unknown name yields none. A second should let the data arrive and check that the count does not double and that an item at position 1 sits in the first box. A third should leave Equip waiting, supply the data, draw Consume, let the delay pass, and check that the consume items are still there.

@@ -33,6 +33,10 @@
         /// cancel it, and it is reset to null once that refresh has run.
         /// </summary>
         private static Coroutine refreshCoroutine;
+        /// <summary>
+        /// Shared by every instance. It holds the pending retry of a tab that found no player data.
+        /// </summary>
+        private static Coroutine waitDataCoroutine;
 
         /// <summary>
         /// The scene tab this wrapper acts for. Its name selects the case in ChangeContent, and its
@@ -116,14 +120,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid on every call instead of updating slots in place. Each case
-        /// creates maxSlot boxes first and then fills the occupied ones, so the order of the boxes
-        /// defines the slot numbers.
+        /// Rebuilds the whole grid on every call instead of updating slots in place. The empty boxes
+        /// are created first, with or without player data, and the matching case then fills the
+        /// occupied ones, so the order of the boxes defines the slot numbers.
         /// </summary>
         public void ChangeContent()
         {
             //因为切换的时候可能会关闭物品详情页，导致按钮一直停留在下拉状态，这边做下处理，直接全部关闭
             GyUtils.Instance.CloseAllDetailPanel();
+
+            // The latest call wins: a tab still waiting for player data must not redraw the grid
+            // over this one later.
+            if (null != waitDataCoroutine)
+            {
+                GyUtils.Instance.StopCoroutine(waitDataCoroutine);
+                waitDataCoroutine = null;
+            }
 
 
             // Goes up two levels, from the tab to the panel holding both the Tab row and
@@ -134,59 +146,30 @@
             GyUtils.Instance.DeleteAllChildren(itemsContent, true);
 
             //生成物品框
-            GameObject itemInventoryBoxPrefab = GyResourceManager.LoadAsset<GameObject>("Assets/Editor/HotFixResources/Prefabs/UI/ItemPanelInventoryBox.prefab");
+            short maxSlot = GetMaxSlot(gyChangeItemsPanelContent.name);
+            CreateSlotBoxes(itemsContent, maxSlot);
 
             CharacterBean characterBean = GyUtils.Instance.FindMyPlayerData();
 
-            // If player data is not available yet, the grid has already been cleared above and
-            // stays empty. The method calls itself again after a delay of 1 and keeps retrying
-            // this way until the data appears.
+            // If player data is not available yet, the grid shows only the empty boxes. The method
+            // calls itself again after a delay of 1 and keeps retrying this way until the data
+            // appears or another call takes over.
             if(null == characterBean)
             {
                 //这里会出现物品解析会在主角解析之前se，所以这里延时处理，这样主角能解析到
-                GyUtils.Instance.StartDelayExecute(() =>
+                waitDataCoroutine = GyUtils.Instance.StartDelayExecute(() =>
                 {
+                    // Cleared first, so ChangeContent does not stop the coroutine it runs in.
+                    waitDataCoroutine = null;
                     ChangeContent();
                 }, 1);
                 return;
             }
 
-            // Every case sets maxSlot before using it. A tab name that matches no case leaves the
-            // grid empty after the clearing above.
-            short maxSlot;
+            // A tab name that matches no case has no boxes either, so the grid stays empty.
             switch (gyChangeItemsPanelContent.name)
             {
                 case "Equip":
-                    maxSlot = ItemMaxSlotBean.equipMaxSlot;
-                    for (int i=0,len= maxSlot; i < len; ++i)
-                    {
-                        // Creates one box per slot even when the list holds fewer items, so empty
-                        // slots stay visible.
-                        GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
-
-                        // Boxes keep the name "0" unless an item below renames them to its item
-                        // id.
-                        itemInventoryBox.name = "0";
-                        // The tag lets EquipUndress find the grid box under the pointer when a
-                        // dragged equip is dropped.
-                        itemInventoryBox.tag = "InventoryGridBox";
-
-                        //背景框
-                        MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
-                        {
-                            // The sprite arrives asynchronously. Unity's overloaded null check
-                            // also catches a box destroyed by a later rebuild before this callback
-                            // ran.
-                            if (null == itemInventoryBox)
-                            {
-                                return;
-                            }
-                            Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
-                            itemInventoryBoxImage.sprite = sprite;
-                            itemInventoryBoxImage.SetNativeSize();
-                        });
-                    }
-
                     foreach(ItemEquipBean itemEquipBean in characterBean.itemEquipList)
                     {
                         short position = itemEquipBean.position;
@@ -268,29 +251,7 @@
 
                     break;
                 case "Consume":
-                    // Consume mirrors Equip's box creation but fills from itemConsumeList with the
-                    // item detail and click components.
-                    maxSlot = ItemMaxSlotBean.consumeMaxSlot;
-                    for (int i = 0, len = maxSlot; i < len; ++i)
-                    {
-                        GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
-
-                        itemInventoryBox.name = "0";
-                        itemInventoryBox.tag = "InventoryGridBox";
-
-                        //背景框
-                        MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
-                        {
-                            if (null == itemInventoryBox)
-                            {
-                                return;
-                            }
-                            Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
-                            itemInventoryBoxImage.sprite = sprite;
-                            itemInventoryBoxImage.SetNativeSize();
-                        });
-                    }
-
+                    // Consume fills from itemConsumeList with the item detail and click components.
                     foreach (ItemConsumeBean itemConsumeBean in characterBean.itemConsumeList)
                     {
                         short position = itemConsumeBean.position;
@@ -356,29 +317,6 @@
                     break;
                 case "Install":
                     // Install matches Consume except that no quantity label is ever shown.
-                    maxSlot = ItemMaxSlotBean.installMaxSlot;
-                    for (int i = 0, len = maxSlot; i < len; ++i)
-                    {
-                        GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
-
-                        itemInventoryBox.name = "0";
-                        itemInventoryBox.tag = "InventoryGridBox";
-
-                        //背景框
-                        MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
-                        {
-                            if (null == itemInventoryBox)
-                            {
-                                return;
-                            }
-                            Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
-                            itemInventoryBoxImage.sprite = sprite;
-                            itemInventoryBoxImage.SetNativeSize();
-
-                        });
-                    }
-
-
                     foreach (ItemInstallBean itemInstallBean in characterBean.itemInstallList)
                     {
                         short position = itemInstallBean.position;
@@ -434,29 +372,6 @@
                 case "Etc":
                     // Etc matches Consume, reading itemEtcList and showing a quantity label for
                     // counts other than 1.
-                    maxSlot = ItemMaxSlotBean.etcMaxSlot;
-
-                    for (int i = 0, len = maxSlot; i < len; ++i)
-                    {
-                        GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
-
-                        itemInventoryBox.name = "0";
-                        itemInventoryBox.tag = "InventoryGridBox";
-
-                        //背景框
-                        MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
-                        {
-                            if (null == itemInventoryBox)
-                            {
-                                return;
-                            }
-                            Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
-                            itemInventoryBoxImage.sprite = sprite;
-                            itemInventoryBoxImage.SetNativeSize();
-                        });
-                    }
-
-
                     foreach (ItemEtcBean itemEtcBean in characterBean.itemEtcList)
                     {
                         short position = itemEtcBean.position;
@@ -517,27 +432,6 @@
                 // appear among the cash items.
                 case "Pet":
                 case "Cash":
-                    maxSlot = ItemMaxSlotBean.cashMaxSlot;
-                    for (int i = 0, len = maxSlot; i < len; ++i)
-                    {
-                        GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
-
-                        itemInventoryBox.name = "0";
-                        itemInventoryBox.tag = "InventoryGridBox";
-
-                        //背景框
-                        MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
-                        {
-                            if (null == itemInventoryBox)
-                            {
-                                return;
-                            }
-                            Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
-                            itemInventoryBoxImage.sprite = sprite;
-                            itemInventoryBoxImage.SetNativeSize();
-                        });
-                    }
-
                     foreach (ItemCashBean itemCashBean in characterBean.itemCashList)
                     {
                         short position = itemCashBean.position;
@@ -601,5 +495,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of slots the named tab shows; 0 for a name that is no tab.
+        /// </summary>
+        private static short GetMaxSlot(string tabName)
+        {
+            switch (tabName)
+            {
+                case "Equip":
+                    return ItemMaxSlotBean.equipMaxSlot;
+                case "Consume":
+                    return ItemMaxSlotBean.consumeMaxSlot;
+                case "Install":
+                    return ItemMaxSlotBean.installMaxSlot;
+                case "Etc":
+                    return ItemMaxSlotBean.etcMaxSlot;
+                case "Pet":
+                case "Cash":
+                    return ItemMaxSlotBean.cashMaxSlot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates one empty box per slot, in slot order, so slots without an item stay visible.
+        /// </summary>
+        private static void CreateSlotBoxes(Transform itemsContent, short maxSlot)
+        {
+            GameObject itemInventoryBoxPrefab = GyResourceManager.LoadAsset<GameObject>("Assets/Editor/HotFixResources/Prefabs/UI/ItemPanelInventoryBox.prefab");
+            for (int i = 0; i < maxSlot; ++i)
+            {
+                GameObject itemInventoryBox = GyUtils.Instance.InstantiateGameObject(itemInventoryBoxPrefab, itemsContent);
+
+                // Boxes keep the name "0" unless ChangeContent renames them to an item id.
+                itemInventoryBox.name = "0";
+                // The tag lets EquipUndress find the grid box under the pointer when a dragged
+                // equip is dropped.
+                itemInventoryBox.tag = "InventoryGridBox";
+
+                //背景框
+                MapLoader.inventorySpriteAtlas.GetImage("/UI/UIWindow/Item.backgrnd.box.png", (sprite) =>
+                {
+                    // The sprite arrives asynchronously. Unity's overloaded null check also catches
+                    // a box destroyed by a later rebuild before this callback ran.
+                    if (null == itemInventoryBox)
+                    {
+                        return;
+                    }
+                    Image itemInventoryBoxImage = itemInventoryBox.GetComponent<Image>();
+                    itemInventoryBoxImage.sprite = sprite;
+                    itemInventoryBoxImage.SetNativeSize();
+                });
+            }
+        }
     }
 }
